When a port fails, every listener on Error gets only EventArgs.Empty. It cannot tell whether opening failed, a write gave up after its retries, or IOPort's reader thread reported a problem. It also never sees the exception, and code that swallows the rethrown exception, or that only learns of the failure later, has nothing to look at. Error should carry which of the three sources failed, the exception where there is one, and how many write attempts were made. Existing EventHandler subscribers must keep working unchanged. The most recent failure should also stay readable from the port object after the event has fired.

BasePort funnels three quite different failures into one event. OpenPort catches any exception, calls OnError() and rethrows. The retrying WriteData calls OnError() once it decides not to retry again, and then rethrows. The constructor subscribes to IOPort's own Error and calls OnError() for every reader-thread failure. OnError itself does nothing but `Error(this, EventArgs.Empty)`. A handler therefore gets the sender and an empty args object. From that it cannot tell the three cases apart, and it learns nothing about the cause.

That gap matters most for the reader-thread case and for UI-style handlers. A reader-thread failure is never thrown to any caller, so the event is the only signal it produces. Open and write failures do reach the caller as exceptions. But the comment in the constructor says the point of the single Error event is that one subscription covers every error source, so handlers written that way are exactly the ones that get nothing useful. A status display or a reconnect policy wants to react differently to "could not open", "the device stopped accepting writes" and "the reader died", and today it has to guess.

The plan is a new args type, PortErrorEventArgs, derived from EventArgs. It carries four things: a PortErrorSource value (Open, Write or Reader), the Exception, an Attempts count, and, for the reader case, the EventArgs IOPort raised its own Error with. OnError takes one of these instead of nothing, stores it, and passes it as the event's args. The three call sites each build the args that fit them.

I keep the event declared as `event EventHandler`. Switching it to EventHandler<PortErrorEventArgs> would be the more typed choice, but ParallelPortObject, SerialPortObject, TCPIPPortObject and USBObject all derive from BasePort and implement IPort through it. IPort almost certainly declares Error as a plain EventHandler, and every existing subscriber is typed that way. Passing a subclass of EventArgs through the existing delegate changes nothing for them. New code can test `e is PortErrorEventArgs` or simply cast, because every raise now passes one. I also rejected splitting the event into OpenError, WriteError and ReaderError. That would undo the one-subscription design the class states outright, and callers would have to subscribe three times to get what they get today.

For open failures the args are Source Open, the caught exception, and Attempts 1, since OpenPort makes a single try. To have the exception I need `catch (Exception ex)` instead of the bare `catch (Exception)`. The `throw;` stays, so the caller still gets the original exception with its stack. The comment about raising before rethrowing remains true.

The write path is where Attempts earns its place. The loop counter i starts at 0, and the give-up condition is `!(ex is IOException || ex is TimeoutException) || i >= Retry`. So when a retryable error persists, the handler runs at i equal to Retry, after Retry + 1 tries, and Attempts is i + 1. Take the default overload, which passes Retry 2 and Sleep 100, with a device that throws IOException every time. Today the first two failures sleep 100 ms and loop, the third raises Error with EventArgs.Empty and rethrows the third IOException. With the new lines the same sequence raises Error with Source Write, Attempts 3, and Exception being that same third IOException, the one the caller receives. Writing to a closed port, where IOPort probably throws something other than IOException or TimeoutException, gives up on the first pass, so the args say Write with Attempts 1 and carry that exception. The retry policy, the sleeps and the rethrow are untouched. Only the args change.

The IntPtr overload of WriteData needs nothing of its own. It copies into a managed array and calls WriteData(byte[], int, int), which goes through the retrying overload, so its write failures arrive with Source Write as well. A failure inside Marshal.Copy still never reaches Error, exactly as now. That is an argument problem for the caller, not a port failure, and I leave it alone.

For the reader thread there is no exception in hand. IOPort's Error hands us only sender and an EventArgs whose concrete type I don't control here. So the Reader args have a null Exception and Attempts 0, and they keep IOPort's original args in a ReaderArgs property. If IOPort does put details into a richer args type, a handler can still reach them instead of losing them in the forwarding. I'll document Exception as null for Reader so nobody dereferences it blindly.

Keeping the last error readable is the second half of the request. Today, once the event has fired, nothing remains. A caller that opens the port inside a try/catch and swallows the exception, or a UI that polls the port on a timer, has no way to find out later what went wrong. OnError now assigns the args to a field before raising, and a LastError property returns it. It is null until the first failure. I deliberately do not clear it on a later successful open or write. The property means "the most recent error this port raised", not "the port is currently faulted". Clearing it would reintroduce the timing problem for anyone who reads it a little late.

Threading needs a moment's care. Reader failures arrive on IOPort's reader thread, while open and write failures arrive on whatever thread the caller uses. LastError may be read from yet another thread. The args object is immutable, with only readonly fields, so publishing a reference to it is enough. Marking the field volatile makes sure a reader on another thread sees the newly stored reference and not a stale one. No lock is needed, because only the latest reference matters and a reference write is atomic.

Everything else is unaffected. DataReceived and DataReceivedEventArgs are not involved, so a form handler that reads args.BytesReceived keeps compiling and behaving as before. Only the header comment needs adjusting. It currently says all three errors "reach the one Error event" and stops there, and I extend it to say what the args now carry and that LastError keeps the latest. The comment on the write retry remains accurate as written.

A test should pin down the three sources and the attempt arithmetic. One case uses a fake IOPort whose OpenPort throws: the handler receives PortErrorEventArgs with Source Open, Attempts 1 and that exception, the caller still catches it, and LastError is the same object the handler got. Another case has Write always throw IOException and calls WriteData(buffer, 0, n, 2, 0). It expects Source Write, Attempts 3, and the exception equal to the one rethrown. A third case throws InvalidOperationException and expects Attempts 1 after a single Write call. A fourth case raises the fake IOPort's Error with a custom EventArgs and checks Source Reader, a null Exception, Attempts 0 and ReaderArgs being that same instance. Finally, a handler declared as a plain EventHandler should still be invoked, and LastError must stay null on a port that has never failed.

@@ -2,7 +2,9 @@
  * Wraps one IOPort to give the port members every port object shares: settings, open state,
  * timeouts and buffer sizes pass straight through, writes are retried, and reads take from
  * IOPort's received bytes. Errors from opening, from a failed write and from IOPort's reader
- * thread all reach the one Error event. Received bytes go either to ReadData or, while
+ * thread all reach the one Error event, whose EventArgs is a PortErrorEventArgs naming which
+ * of the three failed and, for opening and writing, the exception the caller gets; the latest
+ * is also kept in LastError. Received bytes go either to ReadData or, while
  * ReceiveDataAsync is on, to DataReceived, which is raised on IOPort's reader thread.
  */
 using System;
@@ -21,14 +23,20 @@
     protected IOPort port;
     private readonly IPortSettings portSettings;
     private bool receiveDataAsync;
+    // Set from the caller's thread for open and write failures and from IOPort's reader thread
+    // for reader failures, so it is volatile to be seen from any thread.
+    private volatile PortErrorEventArgs lastError;
 
     public BasePort(IOPort port, IPortSettings settings)
     {
       this.port = port;
       this.portSettings = settings;
       // Forwards reader-thread failures as this object's Error, so one subscription covers every
-      // error source.
-      this.port.Error += delegate(object sender, EventArgs e) { OnError(); };
+      // error source. IOPort's own EventArgs is kept in ReaderArgs.
+      this.port.Error += delegate(object sender, EventArgs e)
+      {
+        OnError(new PortErrorEventArgs(PortErrorSource.Reader, null, 0, e));
+      };
     }
 
     #region IPort 成员
@@ -85,19 +93,32 @@
 
     public event DataReceivedEventHandler DataReceived;
 
+    /// <summary>
+    /// Raised on every failure. The EventArgs passed is always a PortErrorEventArgs, so handlers
+    /// typed as EventHandler keep working and may cast it to learn the source and exception.
+    /// </summary>
     public event EventHandler Error;
 
+    /// <summary>
+    /// The details of the most recent Error, or null if none has been raised. A later success
+    /// does not clear it.
+    /// </summary>
+    public PortErrorEventArgs LastError
+    {
+      get { return lastError; }
+    }
+
     public void OpenPort()
     {
       try
       {
         port.OpenPort();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Error is raised before rethrowing, so listeners hear of the failure and the caller still
         // gets the exception.
-        OnError();
+        OnError(new PortErrorEventArgs(PortErrorSource.Open, ex, 1, null));
         throw;
       }
     }
@@ -139,7 +160,7 @@
           // once.
           if (!(ex is IOException || ex is TimeoutException) || i >= Retry)
           {
-            OnError();
+            OnError(new PortErrorEventArgs(PortErrorSource.Write, ex, i + 1, null));
             throw;
           }
         }
@@ -169,10 +190,11 @@
         DataReceived(new DataReceivedEventArgs(data));
     }
 
-    private void OnError()
-    {
+    private void OnError(PortErrorEventArgs e)
+    {
+      lastError = e;
       if (Error != null)
-        Error(this, EventArgs.Empty);
+        Error(this, e);
     }
   }
 
@@ -193,4 +215,65 @@
       get { return bytesReceived; }
     }
   }
+
+  /// <summary>
+  /// 端口错误来源
+  /// </summary>
+  public enum PortErrorSource
+  {
+    /// <summary>OpenPort failed.</summary>
+    Open,
+    /// <summary>A write failed after its retries, or at once for an error that is not retried.</summary>
+    Write,
+    /// <summary>IOPort's reader thread reported a failure.</summary>
+    Reader
+  }
+
+  /// <summary>
+  /// 端口错误事件参数
+  /// </summary>
+  public class PortErrorEventArgs : EventArgs
+  {
+    private readonly PortErrorSource source;
+    private readonly Exception exception;
+    private readonly int attempts;
+    private readonly EventArgs readerArgs;
+
+    public PortErrorEventArgs(PortErrorSource source, Exception exception, int attempts, EventArgs readerArgs)
+    {
+      this.source = source;
+      this.exception = exception;
+      this.attempts = attempts;
+      this.readerArgs = readerArgs;
+    }
+
+    public PortErrorSource Source
+    {
+      get { return source; }
+    }
+
+    /// <summary>
+    /// The exception rethrown to the caller for Open and Write; null for Reader.
+    /// </summary>
+    public Exception Exception
+    {
+      get { return exception; }
+    }
+
+    /// <summary>
+    /// How many tries were made: 1 for Open, from 1 to Retry + 1 for Write, 0 for Reader.
+    /// </summary>
+    public int Attempts
+    {
+      get { return attempts; }
+    }
+
+    /// <summary>
+    /// The EventArgs IOPort raised its own Error with, for Reader; null otherwise.
+    /// </summary>
+    public EventArgs ReaderArgs
+    {
+      get { return readerArgs; }
+    }
+  }
 }
